Spans handed over by an external parser are treated differently at their two ends. An end offset past the code is tolerated, but a negative start offset, such as the pair -1, -1 for a part that is absent, stops the whole file's tree from being built. In addition, when a file footer runs past the code, its text is shortened but the offsets recorded with it still point outside the file.

Please make both ends tolerant: one odd span must not cost the whole tree, and the recorded footer offsets must agree with the footer text.

GetText cuts every piece of declaration text by inclusive offsets. It protects only one end: when EndOffSet reaches code.Length or more, it is pulled back to the last character. StartOffSet goes unchecked into both the length calculation and the Substring call. A negative start therefore makes the length look larger than it is, passes the check for zero or less, and then fails inside Substring.

Take the code "class A {}", which has 10 characters, with a span of -1 to -1. Today the end stays at -1, the length is -1 - (-1) + 1 = 1, and Substring(-1, 1) throws ArgumentOutOfRangeException. The author of a parser could easily pick that pair to mean "nothing here", and the existing rule that an empty span yields null suggests that nothing was the intended answer. A span of -1 to 4 fails in the same way, with a length of 6. Nothing in GetText handles the exception, so it leaves the tree building; further up it probably turns into a missing tree for the whole file, which I still want to confirm.

The second weakness is in how the file declaration is created. The footer text comes from GetText, so it is already shortened at the end of the code, but the two numbers passed beside it are the raw FooterSpan values. With the same 10 characters and a footer of 9 to 12, the text is "}" while the recorded end is 12. Text and offsets then describe different ranges. Whatever uses those offsets later probably expects them to index into the code, so they should follow the same rule as the text.

My approach is to state the clipping rule once for each end and use it in both places. The start goes through GetValidPosition, which already raises negative line and column positions to zero, and the end becomes the smaller of EndOffSet and code.Length - 1. With the new lines, -1 to -1 becomes 0 to -1, the length is 0 and the text is null, just as for a span given as 0 to -1 today. The span -1 to 4 gives "class". The footer of 9 to 12 still gives "}", but the recorded end is now 9.

I considered catching the exception around each declaration instead. That would keep the tree alive, but it would throw away text that can be cut perfectly well, as with -1 to 4, and it would do nothing for the footer offsets. Returning null for every negative start has the same drawback. Clipping treats the start the way the end is already treated, so it is the smaller surprise for someone writing a parser.

A start beyond the end of the code needs no adjustment. For 12 to 15 in the same code, the end drops to 9, the length is -2 and the text is null, as today. I leave such a start as it is rather than moving it, so a footer of that shape is recorded as 12 to 9, which still reads as empty. Empty code works too: the last index is -1, so a span of 0 to 0 becomes 0 to -1 and yields null. Spans that lie inside the code give the same text and the same footer offsets as before.

The builders for CDT and PHP also go through GetProcessFile, so they get the same tolerance without any change on their side. The one difference they could notice for input that already works is the recorded footer end when it lies past the code. The comment that says the raw footer offsets are passed on becomes false and has to be rewritten, and the description of the code parameter should mention clipping, because those subclasses rely on it.

Tests should pin down a container whose header or footer is -1 to -1 and check that its siblings survive, a leaf with a negative start and a valid end, and a file footer that overruns the code, checking both text and offsets. A footer of 0 to -1 and one fully inside the code should be covered as well, to prove that ordinary descriptors keep their results.

@@ -4,9 +4,9 @@
  * exception. GetProcessFile builds the file declaration, and WalkTree then recurses through the
  * children in order: it makes ContainerDeclaration nodes for container descriptors and plain
  * Declaration leaves for the others. Each declaration's text is cut from the original code by
- * inclusive character offsets. Finally the file is flagged as unrebuilt when the tree's full text
- * does not reproduce the code. Optional debug logging prints each declaration with newlines and
- * tabs escaped.
+ * inclusive character offsets, clipped to the bounds of the code. Finally the file is flagged as
+ * unrebuilt when the tree's full text does not reproduce the code. Optional debug logging prints
+ * each declaration with newlines and tabs escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,9 @@
         /// BaseParser method override to convert all descriptors to plastic tree declarations.
         /// </summary>
         /// <param name="language">Required to set the language of the resulting file declaration.</param>
-        /// <param name="code">Required to extract text from code locations.</param>
+        /// <param name="code">
+        /// Required to extract text from code locations. Spans that reach outside it are clipped.
+        /// </param>
         /// <param name="rootDescriptor">Can be a FileDescriptor or a ContainerDescriptor.</param>
         /// <param name="isParserLogEnabled">Used to enable and disable the parser log.</param>
         protected static TreeNode GetProcessFile(Language language, string code, FileDescriptor rootDescriptor, bool isParserLogEnabled)
@@ -96,11 +98,12 @@
                 LogDeclaration.ForFile(descriptor, footerText);
 
             List<Error> errorList = GetErrorList(descriptor.HasParsingErrorsDetected, descriptor.ParsingError);
-            // The footer's raw start and end offsets are passed on unchanged alongside the sliced
-            // footer text.
+            // The footer offsets are clipped by the same rule as the footer text, so that both
+            // always describe the same range of the code.
             return new FileDeclaration(
                 language, null, locationSpan, string.Empty, footerText, errorList,
-                descriptor.FooterSpan.StartOffSet, descriptor.FooterSpan.EndOffSet);
+                GetClippedStartOffset(descriptor.FooterSpan),
+                GetClippedEndOffset(code, descriptor.FooterSpan));
         }
 
         static void WalkTree(string code, TreeNode parent, List<NodeDescriptor> childrenList, bool isParserLogEnabled)
@@ -174,22 +177,37 @@
 
         /// <summary>
         /// Offsets are inclusive: StartOffSet 4 and EndOffSet 9 give the 6 characters at indexes 4
-        /// to 9. An end past the code is clipped to its last character, and a span with length zero
+        /// to 9. Both ends are clipped to the code first, and a span whose clipped length is zero
         /// or less yields null, not an empty string.
         /// </summary>
         static string GetText(string code, NodeSpan location)
         {
-            int endOffset = location.EndOffSet;
-
-            if (endOffset >= code.Length)
-                endOffset = code.Length - 1;
-
-            int length = endOffset - location.StartOffSet + 1;
+            int startOffset = GetClippedStartOffset(location);
+            int endOffset = GetClippedEndOffset(code, location);
+
+            int length = endOffset - startOffset + 1;
 
             if (length <= 0)
                 return null;
 
-            return code.Substring(location.StartOffSet, length);
+            return code.Substring(startOffset, length);
+        }
+
+        /// <summary>
+        /// A negative start is moved to the first character, so the span -1 to -1 is an empty one.
+        /// A start past the code is kept, because the clipped end already makes that span empty.
+        /// </summary>
+        static int GetClippedStartOffset(NodeSpan location)
+        {
+            return GetValidPosition(location.StartOffSet);
+        }
+
+        /// <summary>
+        /// An end past the code is moved to its last character.
+        /// </summary>
+        static int GetClippedEndOffset(string code, NodeSpan location)
+        {
+            return Math.Min(location.EndOffSet, code.Length - 1);
         }
 
         /// <summary>
